Meretian soldiers always taunt exactly once, for a fixed two seconds, the first time they spot the player from a distance. Designers want to tune this per soldier. They want to disable the taunt, change how long it lasts, and let a soldier taunt again after a cooldown. Existing soldiers should behave exactly as they do today.

Today ChaseInit taunts when all of these hold: the target is Player.instance, AngleToTarget() is under 20, DistanceToTarget() is more than visionRange / 2, and hasTaunted is false. A taunt calls InactiveInit("Taunt", 2f) and sets hasTaunted. Nothing ever resets that flag, so each soldier taunts at most once in its lifetime, and the duration is a literal in code. A level designer who wants a silent squad, a longer taunt, or a soldier that mocks the player again after a fresh engagement has to fork the class.

I expose three serialized fields in the same Header section as the existing soldier parameters. canTaunt defaults to true. tauntDuration defaults to 2f. tauntCooldown defaults to -1, and a negative value means "once only". With those defaults the behaviour matches the current code for every existing prefab. I keep hasTaunted as it is, record Time.time in lastTauntTime when a taunt starts, and fold the readiness rule into a small private TauntReady helper. Putting that rule directly into the already long condition would make it unreadable. Resetting hasTaunted from some state change would be another option, but a time-based cooldown is simpler and does not depend on how the base state machine sequences chase and idle.

Edge cases matter here. A cooldown of 0 means the soldier taunts on every ChaseInit that meets the angle and distance test. That is allowed, since it is an explicit choice. When canTaunt is false, TauntReady returns false, so ChaseInit always falls through to base.ChaseInit. The angle and distance thresholds stay untouched. A test should pin down that with default values a second ChaseInit after a taunt goes to base.ChaseInit, and that with a positive cooldown the taunt repeats only once the cooldown has elapsed.

For example, take tauntCooldown = 10 and a first taunt at Time.time = 5. A ChaseInit at 12 gives 12 − 5 = 7, which is below 10, so the soldier chases instead. A ChaseInit at 16 gives 11, which is at least 10, so it taunts again for tauntDuration seconds. Under the present code, both calls would skip the taunt because hasTaunted is already true.

@@ -15,7 +15,16 @@
 	private Transform leftHandLoc;
 	[SerializeField]
 	private ShieldScript shieldPrefab;
+	[Tooltip("Whether this soldier taunts the player when spotting them from a distance")]
+	[SerializeField]
+	private bool canTaunt = true;
+	[SerializeField]
+	private float tauntDuration = 2f;
+	[Tooltip("Seconds before this soldier may taunt again; a negative value means it only ever taunts once")]
+	[SerializeField]
+	private float tauntCooldown = -1f;
 	private bool hasTaunted;
+	private float lastTauntTime;
 
 	protected override void Start() {
 		// The soapbox manager is set before base.Start so that the base setup can use it.
@@ -62,12 +71,20 @@
 
 	protected override void ChaseInit() {
 		// If you haven't alerted this soldier yet and player's relatively in view, taunt them!
-		if (target == Player.instance && AngleToTarget() < 20f && DistanceToTarget() > visionRange / 2 && !hasTaunted) {
+		if (target == Player.instance && AngleToTarget() < 20f && DistanceToTarget() > visionRange / 2 && TauntReady()) {
 			if (debugThis) { Debug.Log("Meretian Taunting"); }
-			InactiveInit("Taunt", 2f);
+			InactiveInit("Taunt", tauntDuration);
 			hasTaunted = true;
+			lastTauntTime = Time.time;
 		}
 		else { base.ChaseInit(); }
+	}
+
+	private bool TauntReady() {
+		if (!canTaunt) { return false; }
+		if (!hasTaunted) { return true; }
+		// A negative cooldown keeps the original behaviour of taunting only once
+		return tauntCooldown >= 0f && Time.time - lastTauntTime >= tauntCooldown;
 	}
 
 	protected override void ChaseUpdate() {
